The double C unit result window can show contents that do not belong to the chassis it holds. If `set_parts_serial` is called once the window is up, the screen keeps its old stats. If the serial is negative, the stats area is never touched and shows whatever the prefab carries. A part drawn directly with `set_status` during the entry is also replaced by the stored serial when the entry ends.

The window should always show the serial it was last given, at once if it is open, and blank stats, headline kept, when there is no part. Otherwise players read wrong numbers after a conversion.

The window keeps one piece of state of its own, `m_silial`, and draws it at two moments: at the end of `create` and at the end of `start_in_after`. Both are guarded by `m_silial >= 0`. Everything else about what is on screen depends on those two moments falling after the serial arrives, and nothing in the class enforces that.

The first gap is in `set_parts_serial`. It only assigns the field, and its own comment says the stats appear at the next `create` or `start_in_after`. If the window has already finished its entry, neither of those is due again, so the call has no visible effect. The field then says one chassis and the screen says another, for as long as the window stays open.

The second gap is the negative serial. The field comment defines -1 as "no part", and both drawing points simply skip in that case. Skipping is not the same as showing nothing: the labels and gauges keep whatever the prefab was authored with, probably sample text. A negative serial handed over after a real one is worse, because the previous chassis's figures stay up as if they were still valid.

The third gap is that `set_status` is public and takes its own serial without recording it. Suppose the field holds 7 and something calls `set_status(12)` while the window is still entering. The screen shows part 12, then `start_in_after` runs, sees 7 in the field and draws part 7 over it. The direct call wins only until the entry ends.

All three come from the same cause: the stored serial and the drawn serial are separate facts that are only occasionally brought together. So I want one rule instead of three patches. Whatever goes through `set_status` becomes the stored serial, and whatever is stored gets drawn as soon as there is something to draw on.

The simplest version would be to have `set_parts_serial` always call `set_status`. That does not work, because the owner calls `initialize` and then `set_parts_serial` straight afterwards with its selected chassis, and at that point the window objects have probably not been created. Drawing there would reach for labels that are not found yet. So the class has to know whether it can draw, and I add a private flag, `m_window_ready`, raised at the end of `create` and lowered at the start of `release_after`. Before it is raised, `set_parts_serial` behaves as it does today and just stores the value.

I considered using `update` to compare the stored serial with the last drawn one. That would also cover late changes, but it adds a second serial field and a check on every frame, and it postpones the redraw to the next update. Drawing directly in the setter is easier to follow and leaves no frame in which the two disagree.

For the negative case I put the decision inside `set_status`, not at each caller. It stores the serial, and if the value is negative it calls a new private method, `clear_status`, and returns before it reaches `UserWork.GetParts`. `create` and `start_in_after` can then drop their own guards and call `set_status(m_silial)` unconditionally. This also means a direct `set_status(-1)` now blanks the stats, where today it passes -1 on to `UserWork.GetParts`, which is no sensible lookup.

`clear_status` has to cover each thing a chassis would fill in. It empties every text from `TEXT_NAME` up to the end of the enum, scales the three gauges to zero, hides the special function button and the bonus label by scale, puts the skill button on UV row 4, and hides the skill number and its level label. The loop starts at `TEXT_NAME` so that `TEXT_TOP` is left alone: the headline announces the conversion and is not a stat of any part. Row 4 should be the button's frame for a chassis without a skill, which is worth confirming on screen.

With concrete values, take an open window and a call to `set_parts_serial(12)`. Under the present lines the field becomes 12 and the screen does not change. Under the new lines the field becomes 12, the flag is true, and `set_status(12)` draws the part in the same call. If the call is `set_parts_serial(-1)`, the present lines again change only the field, while the new ones blank the stats immediately.

On the ordinary route the result is the same as now. The serial is stored while the flag is still false, `create` draws it, and `start_in_after` draws it a second time, just as it does today for a serial of 0 or more. Serial 0 still counts as a valid part, since only values below zero take the blank path. Keeping the second draw in `start_in_after` matters, because that method also hides panels and disables touch again, which suggests the entry can disturb what `create` set up.

The order of the flag needs some care. It goes up immediately before the first draw, when the window parts have been found, and comes down before the prefab is deleted. A serial handed over after release is therefore only stored, and never drawn on deleted objects. The next `create` would pick it up, unless `initialize` runs first and resets the field.

Redrawing on a live window also means moving from one chassis to another, and from blank back to filled, which happens less often today. The one piece I want to check by hand is the skill number: after being hidden through `SetVisible(false)` it must come back for a chassis that has a skill level to show. I expect the drawing code to handle that, but it is the likeliest place for a leftover.

A test should pin down four cases: a serial set before creation appears once the window is created; a serial set after the entry replaces the old stats without any further call; a negative serial gives empty stat texts and zero-width gauges while the headline remains; and with 7 stored, `set_status(12)` during the entry still shows 12 after `start_in_after`. A fifth, setting a serial after release, should change nothing but the stored value.

@@ -1,7 +1,8 @@
 /*
  * Shows a chassis's stats in a dialog-layer window after its conversion. The owner calls
- * initialize and optionally set_parts_serial. The window fills itself through set_status in create
- * and start_in_after once the serial is 0 or more. create finds the window parts, hides all
+ * initialize and optionally set_parts_serial. The window draws its stored serial through set_status
+ * in create and start_in_after, and at once when set_parts_serial is called on an open window. A
+ * negative serial leaves the stats blank. create finds the window parts, hides all
  * equipment panels but the chassis, greys the screen behind and switches touch handling between
  * cameras, and release_after undoes each of these. set_status reads the part from UserWork and its
  * fixed data, then writes name, levels, gauges, special function and skill.
@@ -72,9 +73,15 @@
 
 
     /// <summary>
-    /// -1 means no part; create and start_in_after skip set_status while the value is negative.
+    /// The serial the window shows. A negative value means no part, and set_status then blanks the
+    /// stats instead of reading a part.
     /// </summary>
     private int  m_silial;     //パーツのシリアルを格納、最初は負の値を入れておく
+
+    /// <summary>
+    /// True from the end of create until release_after, while the window parts can be drawn on.
+    /// </summary>
+    private bool m_window_ready = false;
     private TextureNum[] m_num         = new TextureNum[(int)eNUM_ID.MAX];
 
 
@@ -205,11 +212,11 @@
         // The grey overlay lasts until EndGray in release_after.
         FadeManager.PlayGray(1.0f, LAYER.DIALOG);
 
-        // A serial set before create is shown at once; otherwise start_in_after fills the stats.
-        if (m_silial >= 0)
-        {
-            set_status(m_silial);
-        }
+        // All window parts are found, so from here on set_parts_serial may draw directly.
+        m_window_ready = true;
+
+        // A serial set before create is shown at once; without one the stats start out blank.
+        set_status(m_silial);
     }
 
 
@@ -217,6 +224,9 @@
     //破棄
     public override void release_after()
     {
+        // A serial handed over from here on is only stored, never drawn on deleted objects.
+        m_window_ready = false;
+
         CUiManager.remove_prefab(this);
         CUiManager.release_file("kuruma_kaizou_genkai_window");
 
@@ -255,10 +265,8 @@
         menu_object[(int)eOBJECT_ID.ENGINE].SetTouchEnabled(false);
         menu_object[(int)eOBJECT_ID.CUNIT].SetTouchEnabled(false);
 
-        if (m_silial >= 0)
-        {
-            set_status(m_silial);
-        }
+        // Draws the stored serial again after the entry, or blanks the stats if there is no part.
+        set_status(m_silial);
     }
 
 
@@ -272,14 +280,55 @@
     //------------------------
     public void set_parts_serial(int parts_serial)
     {
-        // Only stores the serial; the stats appear at the next create or start_in_after.
         m_silial = parts_serial;
+
+        // Before create there is nothing to draw on; create shows the stored serial itself.
+        if (m_window_ready)
+        {
+            set_status(m_silial);
+        }
+    }
+
+
+    //パーツが無い時の表示(ウィンドウの見出しは残す)
+    private void clear_status()
+    {
+        //--------------------------テキスト
+        // TEXT_TOP comes before TEXT_NAME and is not a stat, so the headline is left alone.
+        for (int i = (int)eTEXT_ID.TEXT_NAME; i < (int)eTEXT_ID.MAX; i++)
+        {
+            m_text[i].SetText(string.Empty);
+        }
+
+        //--------------------------改造ゲージ
+        menu_object[(int)eOBJECT_ID.GAUGE1].SetSclX(0.0f);
+        menu_object[(int)eOBJECT_ID.GAUGE2].SetSclX(0.0f);
+        menu_object[(int)eOBJECT_ID.GAUGE3].SetSclX(0.0f);
+
+        //--------------------------特殊機能
+        visible_object[1].SetSclX(0.0f);
+        menu_object[(int)eOBJECT_ID.BTN_TOKUSY].SetSclX(0.0f);
+        menu_object[(int)eOBJECT_ID.BTN_TOKUSY].SetUV(0.0f, 5.0f);
+
+        //--------------------------特殊性能
+        menu_object[(int)eOBJECT_ID.BTN_TOKUSEI].SetUV(0.0f, 4.0f);
+        m_num[(int)eNUM_ID.NUM_SKILL_LV].SetVisible(false);
+        menu_object[(int)eOBJECT_ID.TOKUSEI_LV].SetVisible(false, false);
     }
 
 
     //画面に各パーツの現在の能力を反映
     public void set_status(int serial)
     {
+        // The drawn serial is also the stored one, so start_in_after draws the same part again.
+        m_silial = serial;
+
+        if (serial < 0)
+        {
+            clear_status();
+            return;
+        }
+
         // Per-instance values come from UserWork by serial; fixed data come from GDCItemData by
         // part number.
         _ST_ITEM    st_item = UserWork.GetParts(serial);
